Loading a horse race mission update spells out the same reading steps twice, once for the daily missions and once for the world missions. A fix to how one list is read can easily miss the other, and a slip in the first also misplaces the second. The reading rules should exist in one place, with the wire format and loaded results unchanged.

The loading code handles two lists of HorseRace_MissionUserInfo with identical steps: clear the list, read a four-byte count in network order, then create, load and append that many entries. The only differences are the target list and the suffix on the counter, nVectorCount0 against nVectorCount1. Nothing in either half is specific to daily or world missions, so the second half is a plain copy. The comment explaining why the list is emptied sits only on the daily half, although the reason applies equally to the world half.

The duplication matters because the two halves depend on each other through the stream position. The world count is found only by having consumed exactly the right number of daily bytes. If someone adjusts the entry loop for one list and forgets the other, the damage can show up as a nonsensical count rather than as an obvious error. I want one private method, LoadMissionList, that takes the reader and the list to fill, with Load calling it for daily and then for world.

I considered having the method build and return a fresh list, which would make the calls read like assignments. That would replace the objects behind vecUserDailyMissionInfo and vecUserWorldMissionInfo, whereas today they are cleared and refilled in place. Anything holding a reference to one of those lists would then stop following it, so passing the existing list in is the safer shape. A generic method over any message type is also possible, but both lists have the same element type and the extra parameter would buy nothing. The method uses no instance state, so it can be static.

Take a message whose daily list already holds one entry and whose world list holds three, and load a stream carrying a daily count of 2, two entries, and a world count of 0. The present lines end with two daily entries and an empty world list; through the shared method the first call clears one entry and appends two, and the second clears three and appends none. A count of -1 leaves the list empty both ways, since the loop condition fails at once. If the stream ends straight after the daily entries, reading the world count still throws after the world list has been cleared, because clearing stays ahead of the read.

The remark about the world count mentions the daily loop, which no longer stands in Load, so it needs rewording while keeping its warning about entry lengths. The remark about emptying moves into the shared method, where it covers both lists. AchievementCtrl walks both lists by index and reads nMissionNo from each entry, so entry order has to hold, and it does. A test should load a stream with different daily and world counts into an already filled message, then check the counts, the order, and that both list objects are still the same ones.

@@ -91,26 +91,11 @@
             }
         }
 
-        // Emptied before loading so the list reflects only this stream's entries.
-        vecUserDailyMissionInfo.Clear();
-        int nVectorCount0 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nVectorCount0; i++)
-        {
-            HorseRace_MissionUserInfo clData = new HorseRace_MissionUserInfo();
-            Serializer.LoadMessage(stream, clData);
-            vecUserDailyMissionInfo.Add(clData);
-        }
+        LoadMissionList(stream, vecUserDailyMissionInfo);
 
-        vecUserWorldMissionInfo.Clear();
-        // The world count is read only after the daily loop, so a wrong daily entry length would
+        // The world count follows the last daily entry, so a wrong daily entry length would
         // misplace it.
-        int nVectorCount1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        for (int i = 0; i < nVectorCount1; i++)
-        {
-            HorseRace_MissionUserInfo clData = new HorseRace_MissionUserInfo();
-            Serializer.LoadMessage(stream, clData);
-            vecUserWorldMissionInfo.Add(clData);
-        }
+        LoadMissionList(stream, vecUserWorldMissionInfo);
 
     }
 
@@ -123,4 +108,20 @@
     {
         return bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Reads a count and then that many entries into the given list, replacing its contents.
+    /// </summary>
+    private static void LoadMissionList(BinaryReader stream, List<HorseRace_MissionUserInfo> vecMissionInfo)
+    {
+        // Emptied before loading so the list reflects only this stream's entries.
+        vecMissionInfo.Clear();
+        int nVectorCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        for (int i = 0; i < nVectorCount; i++)
+        {
+            HorseRace_MissionUserInfo clData = new HorseRace_MissionUserInfo();
+            Serializer.LoadMessage(stream, clData);
+            vecMissionInfo.Add(clData);
+        }
+    }
 }
